Opening a saved section updates the profile name shown in the window, but the width, thickness, radius and name boxes used to edit the profile keep their earlier contents. Confirming the editor can then overwrite the opened section's angle with a different one. Picking a library entry whose text has no quotation mark similarly changes the numbers but leaves the old name beside them. These boxes should always describe one and the same profile. After the window sets up its default section or opens a saved one, the library list should show nothing chosen, so any entry can be picked straight away.

When a saved section is opened, the handler replaces curSec, then writes ucDiffsetName, the spacing A and tbSteelTube. Nothing there touches uctbb, uctbT, uctbr or uctbOrder, or the selection in cbLibrary. The window therefore announces the loaded profile in tbSteelTube while the boxes behind it still describe whatever was edited, picked or set up before.

This does more than look wrong, because confirming the editor assigns a new Formed_DL built from width, height, gap and sectionType to curSec.formed_Sub[0]. Those values probably come straight from the four boxes. Suppose the boxes hold 100, 10, 12 and some name, and I open a saved section whose angle is 80, 8, 9. Under the present lines tbSteelTube shows the saved name, but the boxes still read 100, 10, 12. Opening the editor only to look and then confirming turns the loaded angle into 100, 10, 12 without any warning. With the new lines the boxes read 80, 8, 9 and the saved name as soon as the section loads, so confirming rebuilds the same angle.

The library handler breaks the same rule in a smaller way. It writes the three numbers first, then takes the second piece of the item text split on a quotation mark. For A"B"C that piece is B and everything agrees. For a text such as L80x8 the split gives a single piece, strStandards[1] throws, and the catch swallows it after the numbers are already written. The name box keeps the previous profile's name, and confirming would store the new dimensions under it. I work out the name before writing anything and fall back to the whole item text when there is no quotation mark, so L80x8 becomes the name. Entries with quotation marks give exactly what they give today.

The selection in cbLibrary needs attention too. Setup selects index 0 and then overwrites the boxes with the default profile, so the list appears to have its first entry chosen while the boxes come from curSec. Since a selection change only fires when the selection actually changes, picking that first entry does nothing until another one has been picked. Opening a saved section would leave the same trap with whichever entry was chosen last. Clearing the selection whenever the boxes are filled from the section solves both. The handler only acts on an index above -1, so clearing it writes nothing. The visible cost is that the list starts out blank, which is honest, because no library entry has been chosen yet.

I considered selecting the library entry that matches the loaded dimensions. That needs a rule for hand-typed profiles that match nothing, and for entries whose numbers match but whose names differ, and the selection handler would write the library's name over the saved one. Refilling the boxes when tbSteelTube gets focus is another option, but it risks discarding values that are still being typed. Filling them when the section itself changes avoids both problems.

So I want one place that shows a section's profile, used by setup and by opening a saved section, and a small routine beneath it that writes the four boxes together, which the library handler also uses. In the opening handler I call it directly after curSec is assigned, ahead of the spacing. If a stored section has no A entry, reading it throws, and by then curSec has already been replaced; with this order the profile boxes and tbSteelTube still agree with it. The error message for that case still appears.

The cast to Formed_DL is the one setup already performs on the first profile. Sections restored from saved contents are probably of that type as well, since confirming puts a Formed_DL in the same slot, but that is worth checking against a stored section. If the cast ever failed, the existing catch would report it.

A check in the window should pin three things: opening a section with 80, 8, 9 and confirming at once leaves those numbers and the name intact; picking an entry without a quotation mark updates all four boxes; and the first library entry can be picked immediately after setup. The section calculation itself is not involved, so a double angle of this kind with a spacing of 10 should keep giving the results it gives now.

@@ -219,16 +219,11 @@
                 {
                     cbLibrary.Items.Add(((Lib_DL)SecAll.cn_DL[i]).DL_name);
                 }
-                cbLibrary.SelectedIndex = 0;
-
-                uctbb.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).DL_b);
-                uctbT.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).DL_t);
-                uctbr.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).DL_r);
-                uctbOrder.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).Name);
+
+                ShowProfile((Formed_DL)curSec.formed_Sub[0]);
                 ucDiffsetName.tbNumber.Text = "等边双角钢1";
                 // Spacing A is only text here; SaveCurData parses it into sec_Para["A"].
                 uctbA.tbNumber.Text = "20";
-                tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
 
                 curSec.CombingMode = "实腹式";
                 curSec.Sec_Type = 111;
@@ -295,12 +290,14 @@
                         CalculateData cal = AppContext.GetListX(lid.ID);
 
                         curSec = new SecOriData(cal.Conetnts);
+                        // Directly after curSec is replaced, so the popup never keeps the
+                        // previous section's profile.
+                        ShowProfile((Formed_DL)curSec.formed_Sub[0]);
 
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
                         // If the stored section has no "A" entry, this throws and the outer catch
                         // shows an error.
                         uctbA.tbNumber.Text = curSec.sec_Para["A"].ToString();
-                        tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
                         //设置单选框的对应加号的显示或者隐藏
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
                         object o = null;
@@ -413,18 +410,16 @@
         {
             try
             {
-                // SelectedIndex is -1 after Items.Clear in Load, which skips the update.
+                // SelectedIndex is -1 after ShowProfile clears it, which skips the update.
                 if (cbLibrary.SelectedIndex > -1)
                 {
-                    uctbb.tbNumber.Text = Convert.ToString(((Lib_DL)SecAll.cn_DL[cbLibrary.SelectedIndex]).DL_b);
-                    uctbT.tbNumber.Text = Convert.ToString(((Lib_DL)SecAll.cn_DL[cbLibrary.SelectedIndex]).DL_t);
-                    uctbr.tbNumber.Text = Convert.ToString(((Lib_DL)SecAll.cn_DL[cbLibrary.SelectedIndex]).DL_r);
+                    Lib_DL lib = (Lib_DL)SecAll.cn_DL[cbLibrary.SelectedIndex];
                     string selectedName = cbLibrary.SelectedItem.ToString();
                     // The order is the second piece of the item text split on '"'. For example,
-                    // A"B"C gives "B". Text without a quote yields one piece, so the index throws
-                    // and the catch returns, leaving b, t and r already written.
+                    // A"B"C gives "B". Text without a quote is used whole.
                     string[] strStandards = selectedName.Split('"');
-                    uctbOrder.tbNumber.Text = strStandards[1];
+                    string order = strStandards.Length > 1 ? strStandards[1] : selectedName;
+                    SetProfileBoxes(Convert.ToString(lib.DL_b), Convert.ToString(lib.DL_t), Convert.ToString(lib.DL_r), order);
                 }
             }
             catch (Exception)
@@ -488,6 +483,27 @@
             curSec.formed_Sub[0] = new Formed_DL(width, height, gap, sectionType);
             tbSteelTube.Text = sectionType;
         }
+        /// <summary>
+        /// Shows the section's own profile in the popup boxes and in tbSteelTube.
+        /// </summary>
+        private void ShowProfile(Formed_DL profile)
+        {
+            // The boxes no longer come from a library entry. With nothing selected, picking any
+            // entry raises SelectionChanged again.
+            cbLibrary.SelectedIndex = -1;
+            SetProfileBoxes(Convert.ToString(profile.DL_b), Convert.ToString(profile.DL_t), Convert.ToString(profile.DL_r), profile.Name);
+            tbSteelTube.Text = profile.Name;
+        }
+        /// <summary>
+        /// Writes the four popup boxes together, so they always describe one profile.
+        /// </summary>
+        private void SetProfileBoxes(string b, string t, string r, string order)
+        {
+            uctbb.tbNumber.Text = b;
+            uctbT.tbNumber.Text = t;
+            uctbr.tbNumber.Text = r;
+            uctbOrder.tbNumber.Text = order;
+        }
         void myEventHandler(Object obj, EventArgs Args)
         {
             canvasSteel.Visibility = Visibility.Collapsed;
